The warning form's vertical layout is hard to read and awkward to adjust. The heading, question and note are drawn by three near-identical statements that differ only in text, font and one bare number. The "Bruk ny" button's position is another bare number in a different method, and comments in both methods repeat the figures by hand. Make the vertical arrangement readable in one place, and state how a text is placed on the form only once. The form must look exactly as it does today: same texts, fonts, colours and positions.

The form stacks four things whose height on the screen is decided in this file: a heading, a question, the button for using the new coordinator, and a note. Their top edges are 40, 80, 155 and 280 in 96-dpi units. Today these are literals, three of them buried in the middle of RectangleF constructor calls in LabelSettings and the fourth in a Rectangle built in the button setup. Nothing in the code says that they form one column.

The three DrawString statements in LabelSettings are the awkward part. Each one spells out the adjusted font, a brush built from TellWhatToDoLabelForeColor, and an adjusted rectangle made from the same side distance, width and height. Only the string, the font and the y value vary. To see that the note uses the same left margin and colour as the heading, I have to compare nine lines against nine lines, and a change to the shared placement has to be made three times.

The comments show the cost as well. The summary of LabelSettings repeats 40, 80 and 280, and the comment above the button rectangle repeats 155, 80 and 280 to explain that the button sits between the question and the note. If someone moves the note, the drawing changes but both comments quietly become wrong, and the compiler has no way to notice.

I want two things, then: names for the four top edges, declared next to each other with the fields, and one method that knows how a text is placed on this form. LabelSettings then becomes three short calls, one per text, each reading as text, font and top edge. The button rectangle takes its top from the same group of names, so the order from top to bottom can be read straight from the declarations.

I considered a loop over arrays of strings, fonts and positions instead. For three items that only hides which font belongs to which text behind matching indexes, and the calls are clearer. I also considered only naming the numbers and leaving the three statements alone, but the repetition is what makes the method hard to scan, so that would solve half of it. Moving the positions into graphicParameters does not appeal to me either: these values describe this one form, while the members read from there appear to be shared settings.

The font is handed over already adjusted to the screen. DrawString needs a System.Drawing.Font, so that is the natural parameter type, and the new method then depends on nothing about how FontClass declares its members. The top edge is a float parameter because it ends up in a RectangleF. The names themselves are int constants, since the button uses a Rectangle with integer coordinates, and an int converts to float implicitly with no loss at these sizes.

Two values make the equivalence concrete. For the heading, the present statement builds a rectangle with y equal to 40 and draws with the adjusted 20f font; the new call passes HeadingTop, which is 40, and the same adjusted font, so the same rectangle reaches AdjustToScreenSize. For the button, the present rectangle is (50, 155, 240, SelectButtonHeight), and with UseNewButtonTop equal to 155 it is the same rectangle. If the note later has to move to 300, today that means one literal and two comments; afterwards it is a single declaration.

The sequence of work stays the same too. The heading is drawn first, then the question, then the note, and each text still gets its own brush from TellWhatToDoLabelForeColor. I leave the brush handling as it is, because the aim is to make the layout legible and not to alter how drawing resources are managed. The left position 50 and the width 240 of the button stay as literals, since each is used once and neither takes part in the vertical column.

Both comments have to follow. The summary of LabelSettings should still give the type sizes and the fact that the timer does not redraw the text, but refer to top edges without repeating figures. The comment on the button should keep its explanation that the button lies between question and note, because that is the reason for the value. The remark about 96-dpi units belongs with the declarations and with the method that does the scaling.

Nothing changes for code that opens the form, as the additions are private and LabelSettings keeps its name and empty parameter list. A test worth having renders the form at 96 dpi and compares it with a picture taken beforehand, which pins down all three texts and the button at once. Failing that, checking by eye that the button still sits between the question and the note, and that the heading remains the largest of the three drawn texts, covers the places where a swapped argument would show.

@@ -24,6 +24,12 @@
 
         System.Windows.Forms.Timer windowsFormsTimer;
 
+        // Top edges of the texts and the "use new" button, in 96-dpi units, from top to bottom.
+        const int HeadingTop = 40;
+        const int QuestionTop = 80;
+        const int UseNewButtonTop = 155;
+        const int NoteTop = 280;
+
         /// <summary>
         /// mainMenuForm must be set before AddControlsAndCreateObjects runs, because every setup
         /// step reads its gmc, graphicParameters and allTextStrings.
@@ -143,40 +149,36 @@
             this.Focus();
         }
         /// <summary>
-        /// Draws the heading in 20-point type at y = 40, the question at y = 80 and the note at y =
-        /// 280, all in 16-point type except the heading and all in 96-dpi units that
-        /// AdjustToScreenSize scales to the screen. The text is drawn once and is not redrawn by
-        /// the timer.
+        /// Draws the heading in 20-point type, then the question and the note in 16-point type,
+        /// each at its own top edge. The text is drawn once and is not redrawn by the timer.
         /// </summary>
         void LabelSettings()
         {
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.NewCoordinatorWarning_Heading,
+            DrawFormText(mainMenuForm.allTextStrings.NewCoordinatorWarning_Heading,
                  SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                 HeadingTop);
+            DrawFormText(mainMenuForm.allTextStrings.NewCoordinatorWarning_AskWhatToDo,
+                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                 QuestionTop);
+            DrawFormText(mainMenuForm.allTextStrings.NewCoordinatorWarning_InfoNote,
+                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                 NoteTop);
+        }
+        /// <summary>
+        /// Draws one text in the form's label colour and margins. The font is already adjusted to
+        /// the screen; top is in 96-dpi units and is scaled here with the rest of the rectangle.
+        /// </summary>
+        void DrawFormText(string text, System.Drawing.Font screenFont, float top)
+        {
+            Graphics_ZalriViaForm.DrawString(text,
+                 screenFont,
                  new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                  SizeAndLocationClass.AdjustToScreenSize(
-                        new System.Drawing.RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40,
+                        new System.Drawing.RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, top,
                               mainMenuForm.graphicParameters.EntireScreenLabelWidth,
                               mainMenuForm.graphicParameters.EntireScreenLabelHeight)
                         )
                  );
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.NewCoordinatorWarning_AskWhatToDo,
-                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                 new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                 SizeAndLocationClass.AdjustToScreenSize(
-                        new System.Drawing.RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 80,
-                              mainMenuForm.graphicParameters.EntireScreenLabelWidth,
-                              mainMenuForm.graphicParameters.EntireScreenLabelHeight)
-                        )
-                 );
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.NewCoordinatorWarning_InfoNote,
-                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                 new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                 SizeAndLocationClass.AdjustToScreenSize(
-                        new System.Drawing.RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 280,
-                              mainMenuForm.graphicParameters.EntireScreenLabelWidth,
-                              mainMenuForm.graphicParameters.EntireScreenLabelHeight)
-                        )
-                 );
         }
         /// <summary>
         /// Each button is reused if it is already among the form's controls (it is shown again and
@@ -191,9 +193,9 @@
             }
             else
             {
-                // The button rectangle is 240 wide at (50, 155) in 96-dpi units, which places it
-                // between the question at y = 80 and the note at y = 280.
-                System.Drawing.Rectangle dataRect = new System.Drawing.Rectangle(50, 155, 240, mainMenuForm.graphicParameters.SelectButtonHeight);
+                // The button rectangle is in 96-dpi units; its top edge places it between the
+                // question and the note.
+                System.Drawing.Rectangle dataRect = new System.Drawing.Rectangle(50, UseNewButtonTop, 240, mainMenuForm.graphicParameters.SelectButtonHeight);
 
                 UseNewButton = new ZalriVia.GraphicClasses.PictureBoxButton(this.mainMenuForm,
                                                                   dataRect,
